Entering a voltage for this telemetry word gives an unpredictable register value when HS_K2DrnsScaleFactor is zero or not a finite number, because no count matches the entry. A very small factor can also push an over-range entry past the 16-bit limit instead of stopping at full scale.

An entry that no count can represent should leave the register alone, and the text parser should report it as unparsable, as it does for bad text. Over-range entries should always stop at 0 or 65535. Results for ordinary factors must stay as they are.

The write path turns a voltage into a count by dividing out HS_K2DrnsScaleFactor, clamping, and dividing by LSB_SIZE. The weak part is where the clamp gets its bounds. voltsToBits calls bitsToVolts for count 0 and for count 65535, and that method multiplies by the factor and rounds to nine decimal places. voltsToBits then divides by the factor again. The round trip is harmless when the factor is a comfortable number, but it makes the safety net depend on the very value that may be bad.

Take a factor of 0 and an entry of 1.0 V. Today dVin is 1.0 / 0, which is infinity, while dMin and dMax are both 0 / 0, which is NaN. Math.Min and Math.Max both pass NaN on, so the last line casts NaN to ushort. C# gives no defined result for that cast, yet the setter stores whatever comes out. An infinite or NaN factor ends the same way, since the upper bound becomes NaN there too.

The second case is quieter. With a factor of 0.00001, full scale is about 0.0000204797 V, which bitsToVolts rounds to 0.00002048. Dividing the factor back out gives 2.048 rather than about 2.04797, and that is one whole count too high. An entry of 0.00003 V is clamped to this bound and comes out as 65536 after Math.Round, which does not fit in a ushort. So the clamp lets through exactly what it exists to stop. Such a factor is probably rare, but the cause is the same detour through the scaled and rounded reading.

The direct cure for the bounds is to clamp in counts. The limits of a 16-bit word are 0 and 65535 whatever the factor is, so nothing has to be scaled, rounded and unscaled to find them. With the factor at 0.00001 and the entry at 0.00003 V, the unscaled voltage is 3.0, which is about 96000 counts, and the clamp brings that to 65535. I could instead drop the rounding in bitsToVolts, but that would alter the voltages people read, and a zero factor would still produce NaN.

Clamping in counts does not settle the zero factor, because there is no right count to clamp to. Every word reads as 0 V under it, so an entry of 1.0 V matches no word and an entry of 0 V matches all of them. Treating zero as 1 would write a count that does not read back as the voltage entered, and picking count 0 would overwrite the register on no real basis. I prefer voltsToBits to say that there is no answer, by returning null.

That fits ParseFrom well. It already returns ushort? and already gives null when an exception is caught, so null is its established way of saying that the text yields no word. Passing the null through needs no change in its logic, only a comment so that the next reader knows that null has a second source. Throwing from voltsToBits would reach the same result there, but it would also make the property setter throw, which it has no reason to do today for a numeric entry.

In the ValueInVolts setter a null therefore means that the word is not touched. The property then still reads from the old word, so someone who types 1.0 with a factor of 0 sees 0 V again, and the stored count survives for when the factor is put right. The same class serves the present, maximum and minimum DRNS registers, so all three gain this behaviour together.

A NaN voltage belongs with the unusable factors, since today it also slips through both clamp calls to the cast. An infinite voltage does not: with a normal factor it is clamped to full scale now, and it still is when the clamp works in counts. A negative factor stays usable as well, because the division gives a proper number. I read the factor into a local once, so the check and the division cannot disagree.

Ordinary entries have to give the same counts as before. With a factor of 2, 1.0 V becomes 0.5 V unscaled and lands on 16000 counts both ways, because the two divisions happen in the same order with the same LSB_SIZE. Below zero the result is still 0, and above full scale it is still 65535. Readings are not touched at all, including their nine decimal places, so with a tiny factor neighbouring counts can still read alike.

Tests should pin 1.0 V at factor 2 to 16000, a negative entry to 0, and 0.00003 V at factor 0.00001 to 65535. For factors of zero, infinity and NaN, they should check that ParseFrom("1.0") returns null and that setting ValueInVolts leaves a previously loaded word as it was. It is also worth checking how the editing screens treat a null from ParseFrom; they probably handle it already, since bad text gives the same result.

@@ -2,6 +2,9 @@
  * Shows a 16-bit telemetry word as a voltage of 2.048 V / 65536 per count times
  * HS_K2DrnsScaleFactor. The factor is read from the pair's working modes on every conversion, so
  * changing it changes the shown value without rewriting the register.
+ *
+ * Writing divides the factor out again. When that is impossible (a factor of zero, or one that is
+ * not a finite number) no count stands for the voltage and the register keeps its word.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +39,12 @@
 				return bitsToVolts(all);
 			}
 			set {
-				ushort bits = voltsToBits(value);
-				_fieldAll.SetValue(dataValue, bits);
+				ushort? bits = voltsToBits(value);
+				// Without a matching count the old word stays, so it reads correctly again once the
+				// factor is put right.
+				if (bits.HasValue) {
+					_fieldAll.SetValue(dataValue, bits.Value);
+				}
 			}
 		}
 
@@ -52,6 +59,8 @@
 		public override ushort? ParseFrom(string strVal) {
 			try {
 				double tempVoltage = NumUtil.ParseNum(strVal);
+				// Also null when the text is a number but the scale factor leaves no count for it;
+				// callers get the same answer as for text that is not a number.
 				return voltsToBits(tempVoltage);
 			} catch (Exception) {
 				return null;
@@ -62,6 +71,8 @@
 		protected double bitsToVolts(ushort wordVal) {
 			// The factor multiplies the raw reading: with a factor of 2, 16000 counts read 16000 ×
 			// 0.00003125 × 2 = 1.0 V.
+			// The result is rounded after scaling, so it is a reading only: with a very small factor
+			// the rounding can exceed one count, and limits for writing must not be taken from it.
 			return Math.Round(wordVal * LSB_SIZE * _fvp.WorkingModes.HS_K2DrnsScaleFactor, 9);
 		}
 
@@ -71,19 +82,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private ushort voltsToBits(double value) {
-			// Dividing out the factor first lets the clamp and the count conversion work in
-			// unscaled volts.
-			double dVin = value / _fvp.WorkingModes.HS_K2DrnsScaleFactor;
-			double dMin = bitsToVolts(0) / _fvp.WorkingModes.HS_K2DrnsScaleFactor;
-			// Bounds are the unscaled 0 V and about 2.04797 V, since bitsToVolts applies the
-			// factor and this line removes it again.
-			double dMax = bitsToVolts((1 << 16) - 1) / _fvp.WorkingModes.HS_K2DrnsScaleFactor;
-			double dClamp = Math.Min(dMax, dVin);
-			dClamp = Math.Max(dMin, dClamp);
+		private ushort? voltsToBits(double value) {
+			// Read once, so that the check and the division see the same factor.
+			double scaleFactor = _fvp.WorkingModes.HS_K2DrnsScaleFactor;
+			if (!canDivideOut(scaleFactor) || double.IsNaN(value)) {
+				return null;
+			}
+
+			// Dividing out the factor first lets the count conversion work in unscaled volts.
+			double dVin = value / scaleFactor;
+			// The clamp works in counts, where the bounds are 0 and 65535 whatever the factor is.
+			double dCounts = dVin / LSB_SIZE;
+			double dClamp = Math.Min((double)ushort.MaxValue, dCounts);
+			dClamp = Math.Max(0.0, dClamp);
 			// With a factor of 2, setting 1.0 V gives 0.5 / 0.00003125 = 16000 counts, the inverse
 			// of the reading in bitsToVolts.
-			return (ushort)Math.Round(dClamp / LSB_SIZE);
+			return (ushort)Math.Round(dClamp);
+		}
+
+		// A factor of zero reads every word as 0 V, and an infinite or NaN factor gives no usable
+		// reading, so none of them can be undone to find the word behind a voltage.
+		private static bool canDivideOut(double scaleFactor) {
+			return scaleFactor != 0.0
+			    && !double.IsNaN(scaleFactor)
+			    && !double.IsInfinity(scaleFactor);
 		}
 
 		static Obderen4284DrnsTelemetryRegModel() {
